When a user adds a flow target, it appears in the list before it is saved. If the save then fails, the target stays in the list as though it were stored, and choosing it again is ignored as a duplicate, so the user cannot retry. A target whose save does not complete should leave the list and be selectable again, with the failure still surfacing as it does now. When the control has no source workspace to save to, clicking add should tell the user so, and not open the picker for a target that cannot be stored.

The add path is optimistic. As the header comment says, a choice is ignored if it is already listed, otherwise it goes into the list, and only then is it saved in a blocking operation. That order is fine while the save succeeds. The weak point is what happens when it does not.

Inside the delegate given to Run, the only cleanup around AddOrChangeWorkspaceFlowTarget is a finally that reports one unit and calls Done on the monitor. Nothing there touches the list box or flowTargetItemIds. If the call throws, the exception leaves the delegate, and both the visible entry and the recorded id survive. The screen then claims a flow target that the repository probably does not have.

The second consequence is worse than the first. flowTargetItemIds is what detects duplicates, so the leftover id makes the control treat the unsaved target as already present. The natural reaction to a failed save is to pick the same stream again, and that is exactly the choice that gets ignored. Until the control is built anew, the user has no way to retry from it.

Take a source workspace id of "ws1" and a picked stream with item id "s1", and let the connection drop during the call. Under the present lines the list shows s1, flowTargetItemIds contains "s1", and a second pick of s1 does nothing. Under the new lines the exception still travels out of the delegate, but the entry and "s1" are both removed, so a second pick goes through the normal add and starts another save.

There is a related case that cannot succeed in any useful sense. sourceWorkspaceId stays null unless the DTO carries a workspace with an item id, and the click handler builds the picker context without looking at it. With a null id the user can search, choose and confirm, and the save is then called with null as its source workspace. The client library probably rejects that, though I have not confirmed how. Either way there is no workspace to which the target could belong.

For that case I prefer to stop before the picker opens. With sourceWorkspaceId null, a click today leads to the picker and then to a save with no source; after the change it shows a short message and returns. Relying on the rollback alone would also keep the list honest, but it would make the user go through a whole search just to hit a failure known at the first click. A silent return would be no better, because a button that does nothing looks broken. The message is a plain English literal, since I do not know of a suitable entry in SCMUILibraryResources; moving it there is a sensible follow-up.

The obvious alternative for the main problem is to save first and add to the list only on success. I decide against it because recording the id up front also guards against a second add of the same target while the first is still being saved. Moving the add to a completion step would also lean on the last two arguments of Run, which are null here and whose contract I would have to check. Undoing the add on failure leaves the successful path as it is.

For detecting failure I use a local saved flag, set right after AddOrChangeWorkspaceFlowTarget returns and checked in an outer finally. A catch with a rethrow beside the existing finally would be shorter, but it would miss an exception from BeginWork or from the first Worked call, both of which sit before the inner try. It is also useful that the flag is set before the inner finally runs. If Worked or Done throws there after a successful save, the target really is stored, and it rightly stays in the list.

Using finally also means I swallow nothing and wrap nothing. Whatever the operation runner does with an exception today, it receives the same exception afterwards. The monitor accounting stays the same too: ten units begun, one reported before the call, one in the inner finally, then Done.

Threading needs care. The delegate probably runs off the UI thread, since it sits behind a blocking progress dialog, and a list box may only be changed on the thread that owns it. So the removal goes through the control's Dispatcher. I choose BeginInvoke over Invoke because a synchronous call could deadlock if the UI thread is waiting for the operation without pumping messages. If the delegate turns out to run on the UI thread after all, BeginInvoke is still correct; the removal simply happens a moment later. It also means flowTargetItemIds, a plain List, is changed from the UI side and not from the worker.

The removal takes the exact list item that was added and the item id that was recorded with it. Keeping the two together in one small method matters, because the whole defect is about state that has to move in step: removing only the entry would still block the retry, and removing only the id would allow the same target to be shown twice. Since a choice already listed is ignored, the id being removed belongs to this add and not to an earlier entry.

One ambiguous outcome remains: the server may store the target and the reply may be lost. The control then drops an entry that does exist remotely. I accept that, because picking it again repeats a call that, judging by its name, adds or changes a flow target and so probably tolerates repetition. Showing something unsaved as saved is the more misleading mistake. I also leave the choice of target repository in the save call alone, as that is a separate question.

The comments on the header, sourceWorkspaceId and flowTargetItemIds need to describe the new behaviour, since they are where a reader learns the rules. A test would need a client that can be made to throw. It should pin down that after a failed save and a drained dispatcher queue the entry and its id are gone, that a second pick of the same target reaches the save again, that a successful save keeps both, and that with a null sourceWorkspaceId no picker opens and no save is attempted.

@@ -2,8 +2,10 @@
  * Shows the flow targets of one workspace and lets the user add more. The constructor fills the
  * list from the WorkspaceDTO and records each target's item id. The add button opens a modal
  * workspace/stream picker, ignores a choice that is already listed, adds it to the list, then
- * saves it to the repository in a blocking operation. flowTargetItemIds is shared by both paths
- * and is what detects duplicates.
+ * saves it to the repository in a blocking operation. A target whose save does not complete is
+ * taken off the list again so that it can be retried. Without a source workspace nothing can be
+ * saved, so the add button only shows a message. flowTargetItemIds is shared by both paths and
+ * is what detects duplicates.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,12 +43,13 @@
         ITeamRepository repository = null;
         /// <summary>
         /// Stays null unless the DTO carries a workspace with an item id; the save call passes it
-        /// as the source workspace.
+        /// as the source workspace. While it is null, no flow target can be added.
         /// </summary>
         string sourceWorkspaceId=null;
         /// <summary>
         /// Item ids of the listed targets, kept alongside the list box items to reject duplicate
-        /// additions.
+        /// additions. An id must leave this list together with its list box item, otherwise the
+        /// target could not be added again.
         /// </summary>
         private List<string> flowTargetItemIds = new List<string>();
 
@@ -81,6 +84,14 @@
 
         private void OnClickAddFlowTargetButton(object sender, RoutedEventArgs e)
         {
+            // Without a source workspace the save has nothing to attach the target to, so the
+            // picker is not even opened.
+            if (sourceWorkspaceId == null)
+            {
+                MessageBox.Show("A flow target cannot be added because there is no workspace to save it to.");
+                return;
+            }
+
             WorkspaceStreamPickerDataContext context = new WorkspaceStreamPickerDataContext(repository, /* isSearchPopup */false);
 
             WorkspaceStreamPickerDialog picker = new WorkspaceStreamPickerDialog(this.Parent, context);
@@ -117,27 +128,55 @@
                         IsBlocking = true
                     }).Run(delegate(object nullObj, IProgressMonitor monitor2)
                     {
-                        // Begins 10 units of work; one is reported before the call and one in
-                        // finally, and Done runs in finally whether or not the call throws.
-                        monitor2 = ProgressMonitorUtil.BeginWork(monitor2, SCMUILibraryResources.FETCHING, 10);
-                        monitor2.Worked(1);
-                        try {
-
-                            // The same repository is passed as both source and target repository;
-                            // the server call gets its own NullProgressMonitor, so the dialog
-                            // shows only the outer steps.
-                            FilesystemClient.DefaultInstance.AddOrChangeWorkspaceFlowTarget(repository, sourceWorkspaceId,
-                                repository, selectedWorkspace.ItemId, false, false, false, new NullProgressMonitor());
+                        bool saved = false;
+                        try
+                        {
+                            // Begins 10 units of work; one is reported before the call and one in
+                            // finally, and Done runs in finally whether or not the call throws.
+                            monitor2 = ProgressMonitorUtil.BeginWork(monitor2, SCMUILibraryResources.FETCHING, 10);
+                            monitor2.Worked(1);
+                            try
+                            {
+                                // The same repository is passed as both source and target repository;
+                                // the server call gets its own NullProgressMonitor, so the dialog
+                                // shows only the outer steps.
+                                FilesystemClient.DefaultInstance.AddOrChangeWorkspaceFlowTarget(repository, sourceWorkspaceId,
+                                    repository, selectedWorkspace.ItemId, false, false, false, new NullProgressMonitor());
+                                saved = true;
                                 return null;
+                            }
+                            finally
+                            {
+                                monitor2.Worked(1);
+                                monitor2.Done();
+                            }
                         }
                         finally
                         {
-                            monitor2.Worked(1);
-                            monitor2.Done();
+                            // The exception still reaches the runner; only the list is put right
+                            // here. It belongs to the UI thread, and the call is queued because
+                            // that thread may be waiting for this operation.
+                            if (!saved)
+                            {
+                                Dispatcher.BeginInvoke(new Action(delegate
+                                {
+                                    RemoveUnsavedFlowTarget(newFlowTarget, selectedWorkspace.ItemId);
+                                }));
+                            }
                         }
                     }, null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a target off the list after its save did not complete, so that the list shows
+        /// only stored targets and the same target can be picked again. Call it on the UI thread.
+        /// </summary>
+        private void RemoveUnsavedFlowTarget(ListBox_FlowTargetDetailItem flowTarget, string targetItemId)
+        {
+            _ListBox_FlowTargets.Items.Remove(flowTarget);
+            flowTargetItemIds.Remove(targetItemId);
         }
 
         private void OnSelectFlowTarget(object sender, SelectionChangedEventArgs e)
